An invoice can be paid in parts, but looking up payments by invoice only ever gives the first part. The other parts are silently dropped, and nothing leads from an invoice back to the carts it was paid in. Anyone tracing a split payment therefore sees an incomplete picture. We want every payment of an invoice, and every cart those payments were made in, to be obtainable from the invoice id. Existing lookups must keep returning what they return today.

The lookup by invoice id, getInvPayByInvId, selects every dbo.MV_INV_PAY row with that INV_ID, ordered by FIN_TRANS_ID, and then keeps only the first through FirstOrDefault. Its summary says so openly: the first, when paid in parts. So the rows for the later parts are matched by the statement and then thrown away before a caller can see them. There is also no way from an invoice to its carts here: getCartsByCashDrIds starts from drawers, getInvPays starts from a cart, and the rows that come back by invoice carry only InvId and FinTransId.

Take invoice 501 paid in two parts, transaction 9001 in cart 70 and transaction 9002 in cart 71. Today getInvPayByInvId(501) gives the payment with FinTransId 9001, and neither 9002 nor either cart can be reached from 501. With the new lookups, getInvPaysByInvId(501) gives 9001 and then 9002, and getCartsByInvId(501) gives carts 70 and 71 with their payers. getInvPayByInvId(501) still gives 9001.

I keep getInvPayByInvId with its signature and meaning, because the cart query service returns its result directly and expects a single payment or null. Turning it into a list would break that. Instead it becomes the first element of the full list, with the same statement, the same FIN_TRANS_ID order and the same FirstOrDefault, so an unpaid invoice still yields null. It costs nothing extra either, since the statement already asks for all parts and has no row limit.

For the carts I considered adding a cart id to the payment rows, but that means widening MvInvPayDto, which other code shares, and it still would not give the payer. A cart lookup that joins dbo.MV_CART to dbo.MV_INV_PAY the way the drawer lookup does returns the existing MvCartDto and reuses toCart. It needs no join to dbo.MV_FIN_PAY, because the invoice id sits on the payment row itself. DISTINCT matters: if both parts of 501 are paid in cart 70, the join produces that cart twice, and the caller should get it once.

The mapping from a row to MvInvPayDto is already written out twice, in getInvPays and in getInvPayByInvId. Rather than leave inline copies next to the new lookup, I give it a private toInvPay beside toCart and pass it in the same way. The statement in getInvPays, including its order by INV_ID, stays as it is. That order does not settle which part comes first within one invoice, but changing it would alter an existing result and belongs to a separate decision.

Tests should pin an invoice with two parts in different carts, checking both payments in ascending FIN_TRANS_ID and both carts in ascending CART_ID. They should also cover two parts in one cart, which must give two payments but one cart, and an unpaid invoice, where both lists are empty and the single lookup is null. A check that getInvPays still fills InvId and FinTransId covers the shared mapping. The service layer will probably want to expose the new lookups later, but nothing there has to change for this to work.

@@ -14,24 +14,32 @@
                 toCart, "CASH_DR_IDS", cashDrIds);
         }
 
+        /// <summary>The carts the invoice is paid in (several, when its parts are paid in different carts).</summary>
+        public List<MvCartDto> getCartsByInvId(int invId)
+        {
+            return query("SELECT DISTINCT c.CART_ID, c.PAYER_CAN FROM dbo.MV_CART c JOIN dbo.MV_INV_PAY i ON i.CART_ID = c.CART_ID"
+                         + " WHERE i.INV_ID = @INV_ID ORDER BY c.CART_ID",
+                toCart, "INV_ID", invId);
+        }
+
         /// <summary>The cart's paid invoices (a row of dbo.MV_INV_PAY is a paid invoice).</summary>
         public List<MvInvPayDto> getInvPays(int cartId)
         {
-            return query("SELECT INV_ID, FIN_TRANS_ID FROM dbo.MV_INV_PAY WHERE CART_ID = @CART_ID ORDER BY INV_ID", r => new MvInvPayDto
-            {
-                InvId = get<int>(r, "INV_ID"),
-                FinTransId = get<int>(r, "FIN_TRANS_ID"),
-            }, "CART_ID", cartId);
+            return query("SELECT INV_ID, FIN_TRANS_ID FROM dbo.MV_INV_PAY WHERE CART_ID = @CART_ID ORDER BY INV_ID",
+                toInvPay, "CART_ID", cartId);
+        }
+
+        /// <summary>All payments of the invoice (several, when paid in parts), the first payment first; empty when it is not paid.</summary>
+        public List<MvInvPayDto> getInvPaysByInvId(int invId)
+        {
+            return query("SELECT INV_ID, FIN_TRANS_ID FROM dbo.MV_INV_PAY WHERE INV_ID = @INV_ID ORDER BY FIN_TRANS_ID",
+                toInvPay, "INV_ID", invId);
         }
 
         /// <summary>The payment of the invoice (the first, when paid in parts), or null.</summary>
         public MvInvPayDto getInvPayByInvId(int invId)
         {
-            return query("SELECT INV_ID, FIN_TRANS_ID FROM dbo.MV_INV_PAY WHERE INV_ID = @INV_ID ORDER BY FIN_TRANS_ID", r => new MvInvPayDto
-            {
-                InvId = get<int>(r, "INV_ID"),
-                FinTransId = get<int>(r, "FIN_TRANS_ID"),
-            }, "INV_ID", invId).FirstOrDefault();
+            return getInvPaysByInvId(invId).FirstOrDefault();
         }
 
         public List<MvCartSrvcFeeDto> getCartSrvcFees(int cartId)
@@ -46,6 +54,11 @@
             }, "CART_ID", cartId);
         }
 
+        private static MvInvPayDto toInvPay(System.Data.IDataRecord r)
+        {
+            return new MvInvPayDto { InvId = get<int>(r, "INV_ID"), FinTransId = get<int>(r, "FIN_TRANS_ID") };
+        }
+
         private static MvCartDto toCart(System.Data.IDataRecord r)
         {
             return new MvCartDto { CartId = get<int>(r, "CART_ID"), PayerCan = get<int>(r, "PAYER_CAN") };
